DefaultAppearance only understands RGB colors and the font operator. When an appearance entry also holds a gray or CMYK color, character spacing or any other operator, changing a single value such as the font size rewrites the entry without them, so gray text turns black and spacing disappears.

Changing one value should leave the rest of the entry in effect. Operators without a property here should survive in the text we produce, and a gray or CMYK color should stay until that color is explicitly set. TextColor and the stroke color keep reporting what they report today.

ParseOperators turns the content into Operator objects and looks at three kinds: SelectFont, SetRGBColor and SetRGBColorStroke. Anything else falls through the if chain and is forgotten, and its summary says so: operators of other kinds are ignored. That is harmless while the object is only read, but this class also writes.

The write side is GetOperators, which builds its list purely from the properties: a fill color, a stroke color and a font. The header comment explains that every setter call goes through UpdateDictionary, which rewrites the entry from the current values. So the first setter call on an instance tied to a dictionary replaces the whole entry with those three operators, and whatever the parser skipped is lost from the document.

The trigger is ordinary. A form script can assign field.DefaultAppearance.FontSize, and the person who wrote that script expects the size to change and nothing else. Widget annotations also export DefaultAppearance.Text as field data, so the loss reaches that path even when no setter has run.

Take an entry of "0.5 g 2 Tc /Helv 12 Tf" and set the font size to 10. Today neither g nor Tc matches, so textColor and strokeColor stay at Color.Black, whose alpha is above 0. The result is in effect " 0 0 0 rg 0 0 0 RG /Helv 10 Tf": the gray text has become black and the character spacing is gone. The exact spelling of the numbers depends on each operator's ToString, but the set of operators follows directly from GetOperators.

Simply appending the skipped operators to the output is not enough. If they come first, the default black fill that follows overrides the gray. If they come last, a kept gray overrides any TextColor that a caller assigns afterwards, and the setter stops working. Gray and CMYK colors therefore need to occupy the same slot as the RGB color, while everything else can go into a plain list.

So I keep three things from parsing. parsedFill holds a g or k operator, parsedStroke holds a G or K operator, and otherOperators holds the rest in parse order. GetOperators starts from otherOperators, then writes parsedFill if there is one and the RGB fill otherwise, does the same for the stroke, and ends with the font as before. For the example entry this gives " 2 Tc 0.5 g 0 0 0 RG /Helv 10 Tf", so the text stays gray and the spacing survives. The black stroke is still added, because the entry names no stroke color and that default is existing behavior I have no reason to alter.

The color rules follow from how a content stream works: the later operator wins. When parsing meets an RGB fill it clears parsedFill, and when it meets g or k it sets parsedFill. For "1 0 0 rg 0.5 g /Helv 12 Tf" the present output contains red, although the gray comes last and is what a viewer applies. With the new rule the output contains 0.5 g and the superseded red is not written. For the opposite order, "0.5 g 1 0 0 rg", the output contains only the red, as it does now.

The setters need the matching step. Assigning TextColor clears parsedFill, and SetStrokeColor clears parsedStroke, before the dictionary is updated. An explicit RGB color then replaces the gray completely instead of sitting beside it. This also keeps the alpha rule intact: if a caller assigns a fully transparent color to an entry that held 0.5 g, no fill operator is written at all, which is what happens today.

I recognize the four color operators by their keyword, the last token of the operator's text. There are probably dedicated operator classes for gray and CMYK, but this class uses none of them, while it already depends on ToString to produce the text of each operator. Because operands precede the keyword in PDF content, "0.5 g" yields g and "0 0 0 1 k" yields k. The comparison is case sensitive, which is exactly what separates fill from stroke. What still has to be checked is that ToString on a parsed operator of an arbitrary kind returns its content syntax, as it must for the ones written today.

I considered converting gray and CMYK into textColor through SetColorOperator.getColor and writing RGB. That would make TextColor more informative, but it would rewrite a CMYK color as an RGB approximation merely because the font size changed. It would also change what callers receive, since free text annotations copy TextColor into TextStyle.Color. Keeping the original operator is lossless, so I leave the reported values alone and document on the property that a gray or CMYK fill is not reflected there.

Colors chosen through a color space, with cs followed by sc or scn, go to otherOperators and are written ahead of the fill. The default black after them still determines the text color, so the visible result matches today's even though the operators are retained. Giving them the fill slot would mean tracking pairs of operators and the current color space, because sc means nothing on its own. Default appearances rarely use them, so I do not think that machinery is worth it here.

Moving the retained operators to the front changes their position relative to the font, and that is safe for text state such as Tc, Tw or Tz, because these parameters are independent of Tf and of the colors. Their order among themselves is preserved. The current code also tolerates a null from Operator.Create, since a type test on null is simply false, so the new branch checks for null before asking for the keyword.

An appearance built from a font name, a size and a color never parses anything, so both color slots are null and otherOperators is empty. Its output remains fill, stroke and font under the same alpha conditions. The same holds for a parsed entry that contains only RGB colors and a font. Only entries with additional operators produce different text, and for them the difference is the purpose of the work.

Tests should pin the example entry after a font size change: Tc and g are present, no rg appears, and the size is 10. A second case should assign TextColor on the same entry and expect rg without g, with Tc still there. I would add the two mixed orders of rg and g, a G and a K entry passed through SetStrokeColor, and a transparent TextColor on a gray entry. A final case should confirm that an entry with only rg, RG and Tf gives the same text as before.

@@ -4,7 +4,8 @@
  * dictionary parses that dictionary's entry when constructed. After that, every setter call goes
  * through UpdateDictionary, which rewrites the entry from the current values; an instance with no
  * dictionary only changes its fields. The output text is rebuilt on every read by GetOperators and
- * BuildText.
+ * BuildText. Parsed operators that no property here covers are kept and written back as they were
+ * read; a gray or CMYK color is kept until the matching color is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
 		private Color strokeColor = Color.Black;
 
 		/// <summary>
+		/// Gray or CMYK fill operator found while parsing, or null. While present it is written
+		/// instead of textColor.
+		/// </summary>
+		private Operator parsedFill;
+
+		/// <summary>
+		/// Gray or CMYK stroke operator found while parsing, or null. While present it is written
+		/// instead of strokeColor.
+		/// </summary>
+		private Operator parsedStroke;
+
+		/// <summary>
+		/// Parsed operators that are neither a font nor one of the colors above, in parse order.
+		/// </summary>
+		private readonly List<Operator> otherOperators = new List<Operator>();
+
+		/// <summary>
 		/// Shared by every instance on the same thread and created on first use, so each parse on a
 		/// thread reuses one parser.
 		/// </summary>
@@ -54,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// RGB fill color. A gray or CMYK fill in the parsed content is not reflected here, but it is
+		/// written back until this property is set.
+		/// </summary>
 		public Color TextColor
 		{
 			get
@@ -63,6 +85,7 @@
 			set
 			{
 				textColor = value;
+				parsedFill = null;
 				UpdateDictionary();
 			}
 		}
@@ -161,6 +184,7 @@
 		internal void SetStrokeColor(Color color)
 		{
 			strokeColor = color;
+			parsedStroke = null;
 			UpdateDictionary();
 		}
 
@@ -174,7 +198,8 @@
 
 		/// <summary>
 		/// Operators are numbered from 1 in parse order and applied in turn, so a later font or
-		/// color operator overrides an earlier one; operators of other kinds are ignored.
+		/// color operator overrides an earlier one; operators of other kinds are kept so that they
+		/// can be written back.
 		/// </summary>
 		private void ParseOperators(IDocumentNode3 content)
 		{
@@ -200,28 +225,75 @@
 					if (operator2 is SetRGBColor)
 					{
 						textColor = (operator2 as SetColorOperator).getColor();
+						parsedFill = null;
 					}
 					else if (operator2 is SetRGBColorStroke)
 					{
 						strokeColor = (operator2 as SetColorOperator).getColor();
+						parsedStroke = null;
+					}
+					else if (operator2 != null)
+					{
+						KeepOperator(operator2);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Emits fill color, then stroke color, then font. A color with alpha 0 is left out, so the
+		/// Gray and CMYK colors take the place of the RGB fill or stroke color; every other operator
+		/// is collected in parse order.
+		/// </summary>
+		private void KeepOperator(Operator item)
+		{
+			switch (GetKeyword(item))
+			{
+				case "g":
+				case "k":
+					parsedFill = item;
+					break;
+				case "G":
+				case "K":
+					parsedStroke = item;
+					break;
+				default:
+					otherOperators.Add(item);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Operands come before the keyword, so the keyword is the last token of the operator text.
+		/// </summary>
+		private static string GetKeyword(Operator item)
+		{
+			string text = item.ToString().Trim();
+			return text.Substring(text.LastIndexOf(' ') + 1);
+		}
+
+		/// <summary>
+		/// Emits the other parsed operators, then fill color, then stroke color, then font. The kept
+		/// operators come first so that they cannot override the colors or the font. A parsed gray or
+		/// CMYK color is emitted as it was read. An RGB color with alpha 0 is left out, so the
 		/// default black (alpha 255) is written but a fully transparent color is not; the font
 		/// operator is always emitted.
 		/// </summary>
 		private List<Operator> GetOperators()
 		{
-			List<Operator> list = new List<Operator>();
-			if (TextColor.A > 0)
+			List<Operator> list = new List<Operator>(otherOperators);
+			if (parsedFill != null)
+			{
+				list.Add(parsedFill);
+			}
+			else if (TextColor.A > 0)
 			{
 				list.Add(new SetRGBColor(TextColor));
 			}
-			if (GetStrokeColor().A > 0)
+			if (parsedStroke != null)
+			{
+				list.Add(parsedStroke);
+			}
+			else if (GetStrokeColor().A > 0)
 			{
 				list.Add(new SetRGBColorStroke(GetStrokeColor()));
 			}
